Moves built from ready-made lists, such as custom move hints, always report that no bonus is broken, even when a mover or receiver is a bonus piece. They should flag a broken bonus the same way moves built from a match result do.

The match-result constructor walks every matched piece, the origin included, and sets BonusBroken as soon as one of them is a bonus piece. The swap constructor always sets it to true. The list-based constructor copies movers, move sides and receivers and never touches BonusBroken, so it stays false. Its own comment says so. Custom hints from the board manager go through this constructor. Any consumer that checks BonusBroken, as the AI weighting does, therefore treats such a move as harmless to bonuses even when its mover is a bonus piece.

I want the list-based move to derive the flag from the pieces it carries, using the same test as the match path: whether a piece's Info.Type.IsBonusPiece(). The match path scans its matched pieces, which cover both the origin mover and the receivers. The equivalent here is to scan both the copied Movers and the copied Receivers. I put the scan in a small static helper that returns true on the first bonus piece. I am not threading a bonus flag through as an extra parameter, because the only existing caller passes three lists and has no such value. Deriving the flag keeps that call unchanged. CreatedBonus stays null, because nothing in the lists says what bonus the move would create. AffectedNeighbors also stays null, as before.

The scan runs over the copies, after they are made, so the flag matches the move's own data and not whatever the caller does to its lists later. An empty movers or receivers list simply contributes false. The comment above the copies currently says BonusBroken stays false, so it has to be rewritten. A test should build a move whose single mover is a bonus piece, with a non-bonus receiver. Another should have the bonus only among the receivers. A third should have no bonus anywhere.

Take a custom hint with one bonus mover and one plain receiver. Today BonusBroken is false, and the AI's BonusBroken branch is skipped. With the change it is true. For a hint made of plain pieces only, the result is false both before and after.

@@ -56,11 +56,13 @@
 
         public BoardMoveData(List<BoardBaseObject> movers, List<Gravity> moveSides, List<BoardBaseObject> receivers) {
 
-            // The inputs are copied, so later edits to the caller's lists do not change this move;
-            // CreatedBonus stays null and BonusBroken false.
+            // The inputs are copied, so later edits to the caller's lists do not change this move.
+            // CreatedBonus stays null; BonusBroken is set when any mover or receiver is a bonus
+            // piece, as in the match path.
             Movers = new List<BoardBaseObject>(movers);
             MoveSides = new List<Gravity>(moveSides);
             Receivers = new List<BoardBaseObject>(receivers);
+            this.BonusBroken = ContainsBonus(Movers) || ContainsBonus(Receivers);
         }
 
         void Init() {
@@ -68,5 +70,13 @@
             Receivers = new List<BoardBaseObject>();
             MoveSides = new List<Gravity>();
         }
+
+        static bool ContainsBonus(List<BoardBaseObject> pieces) {
+            foreach (var p in pieces) {
+                if (p.Info.Type.IsBonusPiece())
+                    return true;
+            }
+            return false;
+        }
     }
 }
